Scene-building defaults mishandle lists and arrays. A list or array that is already filled is returned exactly as it is, so null strings and null [Serializable] class entries stay null, and their fields are never defaulted. A scene file would hold "" and fresh instances there. Collections the engine never serializes get the wrong value: a multidimensional array field makes the defaults step throw, and jagged arrays and lists of lists become empty collections instead of staying null. Built scenes should match what a saved scene would contain, element by element.

DefaultValue treats collections in two short branches. For an array it returns the existing value, or builds `Array.CreateInstance(pType.GetElementType(), 0)` when the value is null. For a `List<>` it returns the existing value, or a new empty list. Once a collection exists, the code never looks at its contents. Every other part of the method tries to reproduce what the scene serializer would produce, so this is the one gap.

The serializer does not leave elements null. A string element that is null is written as "", and a null element whose type is a [Serializable] class is written as a default instance. The fields of each element get the same treatment as the fields of a top-level serializable object. Because of that, a component whose field initializer is `new Foo[3]` or `new string[2]` looks different here than it would after a scene load. Code that indexes into such collections, for example `bigSprites[tTier].sprites`, probably expects each element to be a live object with its lists already created.

The second problem is the shape of a collection. `pType.IsArray` is true for `int[,]`, but `GetElementType()` returns `int`, so the "empty" value built is an `int[]`. Defaults then calls `tField.SetValue` with an `int[]` on an `int[,]` field. Reflection rejects that with an ArgumentException, which aborts Add for the whole component. Jagged arrays such as `int[][]` and nested lists such as `List<List<int>>` fail more quietly. The engine does not serialize either kind, so after a load they would still be null, but today they receive empty outer collections.

I plan to merge the two branches into one collection branch. It works out the element type: `GetElementType()` for arrays, the single generic argument for lists. It returns the value untouched when the array rank is not 1 or when the element is itself an array or a list. A null supported collection still becomes an empty one, exactly as before. A non-null one is walked through the non-generic IList interface. Both arrays and `List<T>` implement that interface, and System.Collections is already imported. Each element goes through DefaultValue with `pDepth + 1`, so the existing depth limit also bounds collections that hold serializable classes which hold collections. An element is written back under the same rule the field loops use: only when the reference changed or the element type is a value type. Writing back a value type matters because a boxed struct is mutated in place and has to be stored again. I also add a small `IsList` helper, because the `List<>` test is now needed twice: once for the collection itself and once for its element type.

I considered a helper that returns the element type, or null for unsupported shapes, but then a `Foo[,]` would fall through to the later checks. Whether array types report `SerializableAttribute` through IsDefined is not something I want the result to rest on. Handling every array and list in one branch and rejecting the bad shapes explicitly is clearer.

Several edge cases are covered by the existing logic. Element types that are engine objects (Sprite, GameObject) go through the UnityEngine.Object check at the top of DefaultValue and come back as they are, so lists of sprites are left alone. An element of an abstract [Serializable] class, or one with no parameterless constructor, comes back null and stays null. Enum and primitive elements are returned unchanged. The Defaults comment has to be extended so that it describes the element handling and the collections that are left untouched.

Two examples. `public string[] names = new string[2];` currently ends up as {null, null} and will end up as {"", ""}. `public int[,] grid;` currently leads to an attempt to store an `int[0]` into the field and an ArgumentException from Add. With the change, `grid` stays null and Add finishes. A `List<Foo>` holding one null entry, where Foo is a [Serializable] class with a `List<int>` field, will end up holding a Foo whose list is empty rather than null.

A test should pin down each case. Null string and null class elements should be filled in. A multidimensional array should not throw and should stay null. `int[][]` and `List<List<int>>` should stay null. An existing list of sprites should keep its count and its references. A null `List<int>` should still become an empty list.

@@ -165,6 +165,9 @@
 
     // What a scene file holds for fields never edited: empty lists and arrays, new instances of the game's
     // [Serializable] classes and structs (their fields likewise), "" for strings; references stay null.
+    // Elements already in a list or array get the same treatment (a null string or [Serializable] class
+    // element becomes "" or a new instance); multidimensional and nested collections, which the engine does
+    // not serialize, stay as they are.
     public static void Defaults(Component pComponent)
     {
         if (pComponent.GetType().Assembly == UnityAssembly)
@@ -192,13 +195,28 @@
         {
             return pValue ?? "";
         }
-        if (pType.IsArray)
-        {
-            return pValue ?? Array.CreateInstance(pType.GetElementType(), 0);
-        }
-        if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            return pValue ?? Activator.CreateInstance(pType);
+        if (pType.IsArray || IsList(pType))
+        {
+            Type tElement = pType.IsArray ? pType.GetElementType() : pType.GetGenericArguments()[0];
+            if ((pType.IsArray && pType.GetArrayRank() != 1) || tElement.IsArray || IsList(tElement))
+            {
+                return pValue;
+            }
+            if (pValue == null)
+            {
+                return pType.IsArray ? Array.CreateInstance(tElement, 0) : Activator.CreateInstance(pType);
+            }
+            IList tItems = (IList)pValue;
+            for (int tIndex = 0; tIndex < tItems.Count; tIndex++)
+            {
+                object tOld = tItems[tIndex];
+                object tNew = DefaultValue(tElement, tOld, pDepth + 1);
+                if (!ReferenceEquals(tNew, tOld) || tElement.IsValueType)
+                {
+                    tItems[tIndex] = tNew;
+                }
+            }
+            return pValue;
         }
         if (pType.Assembly == UnityAssembly || pType.Assembly == typeof(object).Assembly || pType.IsEnum || pType.IsPrimitive
             || !pType.IsDefined(typeof(SerializableAttribute), false) || typeof(Delegate).IsAssignableFrom(pType))
@@ -223,6 +241,12 @@
             }
         }
         return pValue;
+    }
+
+    // A List<> type, which Unity serializes like a one-rank array.
+    static bool IsList(Type pType)
+    {
+        return pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     // Unity's serialized fields: public or [SerializeField], not static, readonly or [NonSerialized], up to the engine's types.
